When a load URL's connector fails after writing only a page or two, the client has already been sent the start of a table. It sees a success status with a short table and has to dig the error out of the body, if the format shows errors at all.

Early failures should produce the proper status code and the plain text message, with none of the rows fetched so far. Long loads must still stream without being collected in memory, and raw content should go out immediately as it does today. Successful responses keep their content, though small ones may arrive later.

The trouble lies in how early the response becomes irrevocable. WriteTable calls Start on the very first table and then hands that table to the format writer, so output probably reaches the client with the connector's first page. From then on Fail can no longer do the useful thing. Its summary says so: the status code and plain message are only for the time before any output, and afterwards the error goes out in the format's way where it has one.

That last condition is what makes this worth changing. For a format with no way to express an error, a load that breaks on page two looks like a load that succeeded with fewer rows. Even where the format can carry an error, the status line has already said success, and most clients look there first. The server passes Fail a status derived from the exception, so the right information exists; it just arrives too late to be used.

Take a connector that writes a table of 200 rows, then another of 200, and then breaks, with Fail called with 502. Under the present lines the first WriteTable starts the format writer and writes 200 rows, the second writes 200 more, and Fail most likely finds _output.Started true, so the 502 is never set. With the tables held back, the count goes to 200 and then 400, _writer is still null, nothing has touched the output, and Fail sets 502 with the message as plain text.

The simplest cure would be to collect everything and send it from Finish. I reject that because this class exists to pass tables on as they come, and a load can be far larger than I want in memory. So the holding needs a limit. I choose 1000 rows: enough to cover the first pages of a typical paged source, where bad parameters or expired access tend to show up, and small enough that the memory cost is modest for ordinary rows. It is a judgement, not a measured figure.

Rows alone are not a sufficient limit. A slow source delivering ten rows at a time could keep the client without a single byte for a long while, and a client may give up on a silent connection. I therefore add a time limit of five seconds, counted from the first held table. It is only looked at when a table arrives, so a connector that goes quiet after its first page leaves the client waiting until the next write or the end. A timer would close that gap, but it would write to the response from another thread while the connector is busy, and I do not want that complication here.

Holding a table raises an ownership question that does not exist today. At present the table is consumed before WriteTable returns, so a connector may clear and refill the same DataTable for every page. If I kept only the reference, such a connector would end up sending its last page several times over. Each held table therefore has to be a Copy, which takes the schema, the rows and the extended properties with it. The copying is confined to the first 1000 rows; the table that breaks the limit and all later ones go straight to the writer uncopied.

Raw tables stay out of this. Their content may be one large value in a single row, so a row count says nothing about their size, and copying them buys little. Hold asks EXT_GetIsRaw first and refuses, so a raw first table begins the response at once. If a raw table follows held tabular ones, it ends the holding, and the format is still chosen from the first table, because Begin passes the first held table to Start. That keeps the rule that the first table written decides.

The order of output must not shift. Begin starts the writer, writes the held tables in the sequence they came, and empties the list; only then does WriteTable write the current one. With pages of 600, 300 and 300 rows, the present code writes each as it arrives. Under the new lines the first two are held, for a total of 900, and the third would make 1200, which is over 1000, so the response begins there and carries 600, 300 and 300 in that order. A single table of 5000 rows is over the limit by itself and goes out immediately, just as now.

Finish needs the same step. A small, quick tabular load that succeeds never reaches a limit, so its tables are still held when Finish runs, and the null check there has to release them instead of starting an empty table. With nothing held, Begin(null) comes down to Start(null), which is what happens today for a connector that wrote nothing.

There is a subtle point about errors in Finish. Writing a held table can throw, for instance when the format cannot take a value, and that exception used to come out of the WriteTable call for that table. Now it can surface in a later WriteTable or in Finish. Because Begin runs before _finished is set, a following Fail is not turned away by the flag and can still report the problem. I keep that order deliberately.

In Fail the existing test on _output.Started already picks the right branch, since held tables have never reached the output. All that is missing is to let go of them, so I clear the list there. The rows fetched before an early failure are thus dropped, which is a visible difference for anyone who read partial data out of a failed load; it is also the point of the change, since an error status with half a table behind it helps nobody. The summaries need to say this, because the claim that each table goes out as it comes is no longer strictly true.

Locking needs nothing new. WriteTable, Finish and Fail already do their work under _lock, and the held list, the row count and the stopwatch are only used inside those blocks or from helpers called there. I considered making the two limits settings, but that would mean a new configuration surface for values nobody has a reason to tune yet, so they stay private to the class.

A test should pin the failure after two small tables: the given status, the plain message and no table content. Another should write the same DataTable twice with its rows replaced in between and check that both sets of rows arrive once, in order. Beyond that I want the boundary, where exactly 1000 rows are still held and 1001 begin the response, a raw first table that begins it at once, and a Finish with no table that still yields an empty one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using APIConnectorInterfaces.Interfaces;
 using APIConnectorInterfaces.Interfaces.Connector_Interfaces;
@@ -8,12 +10,26 @@
 namespace APIConnectorEngine.Dalnebex.WebServer
 {
 	/// <summary>
-	/// The ITableWriter a load URL's connector writes to: each table goes to the response as it
-	/// comes. The format is fixed at the first write: a raw table is served raw unless another
-	/// format was asked for; a tabular table asked for as raw gets the default format.
+	/// The ITableWriter a load URL's connector writes to. The first tabular tables are held back,
+	/// up to a number of rows and a time, so that a connector failing early still gets its status
+	/// code; after that each table goes to the response as it comes. A raw table is never held.
+	/// The format is fixed by the first table: a raw table is served raw unless another format
+	/// was asked for; a tabular table asked for as raw gets the default format.
 	/// </summary>
 	internal class ResponseTableWriter : ITableWriter
 	{
+		/// <summary>The most rows held back before the response begins.</summary>
+		private const int MaxHeldRows = 1000;
+
+		/// <summary>
+		/// The longest time tables are held back, from the first one on. It is checked when a
+		/// table is written.
+		/// </summary>
+		private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(5);
+
+		private readonly List<DataTable> _held = new List<DataTable>();
+		private readonly Stopwatch _holdTime = new Stopwatch();
+		private int _heldRows;
 		private readonly object _lock = new object();
 		private readonly IWebRequestAndResponse _req;
 		private readonly ResponseOutput _output;
@@ -43,14 +59,19 @@
 				if (_finished)
 					throw new InvalidOperationException("The response has already been finished.");
 				if (_writer == null)
-					Start(dt);
+				{
+					if (Hold(dt))
+						return true;
+					Begin(dt);
+				}
 				_writer.Write(dt);
 				return true;
 			}
 		}
 
 		/// <summary>
-		/// Writes the closing part; with no table written it writes an empty table.
+		/// Writes the tables still held back and the closing part; with no table written it
+		/// writes an empty table.
 		/// </summary>
 		internal void Finish()
 		{
@@ -59,15 +80,16 @@
 				if (_finished)
 					return;
 				if (_writer == null)
-					Start(null);
+					Begin(null);
 				_finished = true;
 				_writer.Finish();
 			}
 		}
 
 		/// <summary>
-		/// Before any output: the status code and the message as plain text. After: the error in
-		/// the format's way where it has one, then the closing part.
+		/// Before any output: the status code and the message as plain text; tables still held
+		/// back are dropped. After: the error in the format's way where it has one, then the
+		/// closing part.
 		/// </summary>
 		internal void Fail(int statusCode, string message)
 		{
@@ -78,6 +100,7 @@
 				if (!_output.Started)
 				{
 					_finished = true;
+					_held.Clear();
 					_req.StatusCode = statusCode;
 					_req.ContentType = "text/plain; charset=utf-8";
 					_req.WriteData(new UTF8Encoding(false).GetBytes(message ?? ""));
@@ -87,6 +110,36 @@
 				_writer.WriteError(message);
 				_writer.Finish();
 			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of the table for later, as the connector may reuse its own. False when the
+		/// response has to begin now: the table is raw, or a limit is reached.
+		/// </summary>
+		private bool Hold(DataTable dt)
+		{
+			if (dt.EXT_GetIsRaw())
+				return false;
+			if (_held.Count == 0)
+				_holdTime.Start();
+			if (_heldRows + dt.Rows.Count > MaxHeldRows || _holdTime.Elapsed >= MaxHoldTime)
+				return false;
+			_held.Add(dt.Copy());
+			_heldRows += dt.Rows.Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the response and writes the held tables in the order they came.
+		/// </summary>
+		/// <param name="next">The table about to be written, null when there is none. It decides
+		/// the format only when no table is held.</param>
+		private void Begin(DataTable next)
+		{
+			Start(_held.Count > 0 ? _held[0] : next);
+			foreach (DataTable held in _held)
+				_writer.Write(held);
+			_held.Clear();
 		}
 
 		private void Start(DataTable first)
